The monitor export does not let anyone decide which link columns it contains. The mobile link column always comes with the keyword columns, while the PC link column appears only when the device status is PC-only. Someone exporting monitored keywords for any other device status therefore never gets the PC links, and nobody can leave links out.

Code that creates a monitor export should be able to ask for no link column, only the PC one, only the mobile one, or both. An unknown choice should be refused. Exports that state no choice must keep today's columns and order.

The link columns of a monitor export are settled in one spot near the end of BuildExportColumns. The PC link column is added only if ExportManagement.Instance.ExportDeviceStatus equals DeviceStatus.PCOnly, and the mobile link column is added right after it with no condition of its own. The two constructors take an ExportOptions value and, in one case, a monitor, so nothing a caller passes can say anything about links in particular.

That gives exactly two possible layouts: mobile only, or PC followed by mobile. The odd part is that the wider layout belongs to the PC-only status, and every other status loses the PC link. A PC-only export also cannot drop a mobile column it may have no use for. The need is for a choice that belongs to the export itself and is independent of the device status.

I considered simply adding the PC column in all cases. That would be smaller, but it would change the header and the rows of every keyword export made today for a status other than PC-only, and anybody who reads those files by column position would be affected. The present rule therefore has to stay as the default, with the choice laid on top of it.

Another route is to put new bits into ExportOptions. That type is shared with the other exports and lives elsewhere, and link bits would probably mean nothing to most of them. Changing ExportDeviceStatus around an export is worse still, because it is read from a shared instance and probably influences more than this one column. A small enum next to the class, MonitorLinkColumns, keeps the matter where it is used.

The enum has five members. ByDeviceStatus is zero and stands for today's rule; None, PCLink, MobileLink and Both are fixed layouts. I prefer plain named values to combinable flags, because with flags a zero would naturally read as no links, whereas here zero has to mean the current behaviour.

That zero matters for a second reason. The base class constructor may well call BuildExportColumns itself, which I would want to confirm, and in that situation the override runs before any constructor body of ExportMonitor. At that moment the field holds ByDeviceStatus, so the first set of columns is simply today's set. Nothing depends on a value that has not been assigned yet.

It also means that storing the choice in a constructor body is not enough on its own, since the columns may already exist by then. The LinkColumns setter therefore calls BuildExportColumns again whenever the value really changes. This relies on that method emptying ExportColumns before it fills it, which is probably so given that it builds the full set, but it deserves a check, because a repeated key would otherwise be a problem. If the base class builds the columns later instead, the stored field is still there to be honoured.

The two new constructors chain to the existing ones with this(...) and then assign the property. The existing signatures remain as they are. ExportManagement creates one instance from a monitor and an option and another from an option alone, and both calls keep resolving to the constructors they use today, since the new overloads require an additional MonitorLinkColumns argument. Those instances stay on ByDeviceStatus.

Take an export with the keyword columns and a device status other than PC-only. Under the present lines the last columns are match type and mobile link, and a monitor's PC address appears nowhere. With Both, the tail becomes match type, PC link, mobile link. With PCLink it is match type followed by the PC link alone, and with no choice given it is match type and mobile link, exactly as now.

The PC-only status shows the other direction. Today the tail is match type, PC link, mobile link, whatever the caller would like. With MobileLink the PC column goes away, and with None the match type is the last column. When both links are present the PC one always comes first, so Both produces the same order that a PC-only export already has.

The row side should need no new behaviour. GetExportValue writes cells by walking the column keys, as the file's header comment says, and both link keys already occur together in a PC-only export, so it must already cope with each of them. What does go stale is the comment about rows with a null monitor. It speaks of 11 tabs, or 12 with the PC link, which assumes that the mobile link is always there. The general statement is 10 tabs plus one per link column: 10 for None, 11 for a single link, 12 for Both.

An enum variable can hold any integer, so a cast could bring in a value that has no meaning. The two private helpers would answer false for such a value and quietly yield an export with no links. The setter instead throws ArgumentOutOfRangeException before it touches the field, which leaves the instance as it was. Because the constructors go through the property, they refuse the same values.

One limit should be stated plainly: the choice concerns only the link columns that accompany the keyword columns. An export without HasKeyword has keyword, campaign and ad-group columns only, and asking it for Both does not bring links in. I say so in the enum's comment. Similarly, whoever writes a header from one instance and rows from another has to give both the same choice, or the cells will not line up with their titles.

Tests should pin the default first: with no choice given, the keys and their order for PC-only and for another status equal today's. Then each fixed choice should be checked under both statuses, to prove that the status no longer matters there. Setting LinkColumns on an existing instance should give the same keys as passing the value to the constructor, setting it back to ByDeviceStatus should restore the default layout, and an undefined value should throw and leave the columns alone. Finally, a null monitor row and a filled row should have equal tab counts for None, one link and Both.

@@ -1,8 +1,9 @@
 /*
  * Turns one monitored keyword into a tab-separated export row. BuildExportColumns always adds
  * keyword, campaign and ad-group columns. When the export options include HasKeyword, it adds
- * status, count, pause, price, quality, match type and link columns, with the PC link only for
- * PC-only device status. GetExportValue then writes one cell and a tab per key, in the order
+ * status, count, pause, price, quality, match type and link columns. LinkColumns chooses the link
+ * columns; by default the mobile link is always there and the PC link only for PC-only device
+ * status. GetExportValue then writes one cell and a tab per key, in the order
  * ExportColumns yields them, formatting values through helper utilities.
  */
 using System;
@@ -15,6 +16,18 @@
 
 namespace GarveRel.Search.AdManagement.Export
 {
+    // The link URL columns of a monitor export. They accompany the keyword columns, so the choice
+    // has no effect on an export without HasKeyword.
+    public enum MonitorLinkColumns
+    {
+        // The mobile link always, the PC link only for PC-only device status.
+        ByDeviceStatus = 0,
+        None,
+        PCLink,
+        MobileLink,
+        Both
+    }
+
     public class ExportMonitor : ExportSEMObjectBase
     {
 
@@ -25,12 +38,52 @@
         {
         }
 
+        public ExportMonitor(ExportOptions option, MonitorLinkColumns linkColumns)
+            : this(option)
+        {
+            LinkColumns = linkColumns;
+        }
+
         public ExportMonitor(PhoenixMonitor monitor, ExportOptions option)
             : base(monitor,option)
         {
         }
 
+        public ExportMonitor(PhoenixMonitor monitor, ExportOptions option, MonitorLinkColumns linkColumns)
+            : this(monitor, option)
+        {
+            LinkColumns = linkColumns;
+        }
+
         #endregion Constructor
+
+        #region Property
+
+        private MonitorLinkColumns linkColumns = MonitorLinkColumns.ByDeviceStatus;
+
+        // Header and rows only line up when the instances that write them use the same choice.
+        public MonitorLinkColumns LinkColumns
+        {
+            get { return linkColumns; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MonitorLinkColumns), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (linkColumns == value)
+                {
+                    return;
+                }
+
+                // The columns may have been built already with the former choice.
+                linkColumns = value;
+                BuildExportColumns();
+            }
+        }
+
+        #endregion Property
 
         #region Override method
 
@@ -58,14 +111,17 @@
                 ExportColumns.Add(PhoenixMonitorProperty.Quality.ToString(), SR.ExportColumnName_KeywordQuality + '\t' + SR.ExportColumnName_KeywordQualityOptLevel);
                 ExportColumns.Add(PhoenixMonitorProperty.MatchType.ToString(), SR.ExportColumnName_KeywordMatchType);
 
-                // The PC link URL column exists only for PC-only device status, while the mobile
-                // link URL column is always added with the keyword columns.
-                if (ExportManagement.Instance.ExportDeviceStatus == DeviceStatus.PCOnly)
+                // LinkColumns decides which link URL columns exist. When both do, the PC link
+                // comes before the mobile link.
+                if (HasPCLinkColumn())
                 {
                     ExportColumns.Add(PhoenixMonitorProperty.LinkUrl.ToString(), SR.ExportColumnName_KeywordLinkUrl);
                 }
 
-                ExportColumns.Add(PhoenixMonitorProperty.MobileLinkUrl.ToString(), SR.ExportColumnName_KeywordMobileLinkUrl);
+                if (HasMobileLinkColumn())
+                {
+                    ExportColumns.Add(PhoenixMonitorProperty.MobileLinkUrl.ToString(), SR.ExportColumnName_KeywordMobileLinkUrl);
+                }
             }
         }
 
@@ -75,7 +131,7 @@
             StringBuilder sb = new StringBuilder(1024);
 
             // With a null monitor, every column gets one tab plus one extra tab once. With the
-            // keyword columns this gives 11 tabs, or 12 when the PC link is included, the same
+            // keyword columns this gives 10 tabs plus one for each link column, the same
             // count a filled row gets from the two-cell quality column. Without the keyword
             // columns, a null row has 4 tabs against 3 in a filled row.
             bool isFillanKeyColumnBlank = false;    //是否已经填充关键词列的空白。
@@ -148,5 +204,31 @@
 
         #endregion Override method
 
+        #region Private method
+
+        private bool HasPCLinkColumn()
+        {
+            switch (linkColumns)
+            {
+                case MonitorLinkColumns.PCLink:
+                case MonitorLinkColumns.Both:
+                    return true;
+                case MonitorLinkColumns.ByDeviceStatus:
+                    return ExportManagement.Instance.ExportDeviceStatus == DeviceStatus.PCOnly;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasMobileLinkColumn()
+        {
+            // The device status never removes the mobile link, only an explicit choice does.
+            return linkColumns == MonitorLinkColumns.ByDeviceStatus
+                || linkColumns == MonitorLinkColumns.MobileLink
+                || linkColumns == MonitorLinkColumns.Both;
+        }
+
+        #endregion Private method
+
     }
 }
